When a reply to one of the start-up reads goes missing, the laser ranging processor never recovers. If the answer to the single 0x38 read is lost, distance polling never begins. If only one half of the serial number arrives, the other half is never requested again. A version or serial register stored as empty is not asked for either. Each of these values should keep being requested until it has arrived, without re-reading what is already there, so that one dropped frame on the serial line does not disable the sensor until it is reopened.

The poller sends the distance read only when register 38 holds "1". The value of 38 comes from a one-register read that OnOpen sends exactly once, before the background thread starts. Nothing in the loop asks for 38 again. If that one frame or its reply is damaged, Mode stays null, the condition is false on every pass, and no distance is ever requested. The processor looks alive, because the thread keeps running, but it has nothing to work with.

The serial number has a related hole. It is fetched as two three-register reads, one from 0x7F and one from 0x82, and both sit behind a condition that requires 7F and 82 to be null at the same time. As soon as one reply arrives, the condition turns false for both. So if the first block arrives and the second is lost, the second is never requested again. The two frames also go out back to back with no pause, which on a serial link is exactly where one of the two replies is likely to suffer.

The version read is closer to right, since it repeats while 2E is null. It still has a gap: a stored empty string does not count as missing, and 2F is not looked at. The loop itself treats an empty Mode as no value, so the guards should agree that null and empty both mean the register has not been read. The code that builds the version and serial fields probably skips empty registers too, which would make an empty entry a permanent blank.

The common cause is that each start-up request is decided by something other than whether its own registers have values. The rule I want is simple: a block is requested on each pass while any register in it lacks a value, and left alone once all of them have one. That gives one small helper, HasMissingReg, which takes the model and the register names and reports whether any is null or empty, and the version and serial guards are both expressed through it.

For the mode register I move the existing frame building out of OnOpen into SendReadModeReg, so that OnOpen and the poller send the same bytes. I keep the hand-built form, with ADDR as two hex digits followed by 03 00 38 00 01 and the CRC, and do not switch to Modbus16Utils.GetRead. The two probably give the same frame, but that would have to be checked, and nothing here needs it. OnOpen still sends the read unconditionally, so a reopened model that already holds a value in 38 is asked afresh as it is today.

I consider simply changing the && in the serial guard to ||. That does recover a lost half, but it fetches the good half again on every pass for as long as the other is missing, and it leaves the frames back to back. Splitting the guard per block is barely longer and only asks for what is absent. I also consider waiting in OnOpen until 38 answers, but that blocks whoever opens the device, while the poller is already a loop with a pause and is the natural place for a retry.

Take a model where 7F, 80 and 81 hold values and 82, 83 and 84 are null. Under the present condition the first test is false, so the whole expression is false and no frame is sent, on this pass or any later one. Under the new guards the first block has nothing missing and is skipped, the second block reports a missing register, and one three-register read at 0x82 goes out. Once 82 to 84 have values, neither block sends anything.

Now take a model where the reply to the 0x38 read never comes. Today Mode is null, the comparison with "1" is not even reached, and the pass moves on; the next pass does the same. With the change, a null or empty Mode makes the poller send the 0x38 read and wait 20 ms. When the reply stores "1", the next pass finds it and the distance read starts. If the stored value is "0", Mode is not empty, so the poller neither repeats the read nor requests distances, and that matches the present behaviour for that value.

Mode is read into a local before the retry, and I do not read it again after the wait. Replies probably arrive on another thread, so a fresh value could be there within the 20 ms, but picking it up one pass later costs very little and keeps the loop easy to follow. The retry sits inside the existing try block, so a failing send is swallowed like any other and tried again on the next pass.

The 20 ms wait follows the one already used after the version read. I apply it after the mode retry and after each serial block, so that consecutive start-up requests are spaced. The cost is a slightly longer pass while something is missing. A device that never answers for 82 to 84 will be asked on every pass, where today it is left alone once 7F has a value. I accept that, because a device that answers neither block is already asked without end, and a missing half cannot be told apart from a lost frame.

The public surface does not move. Elsewhere in the program the class is picked up through typeof(VL53XDataProcessor), so its name has to stay, and the new members are private. The opening comment of the file describes when the poller requests things, so it needs to mention the repeated 0x38 read and the per-block rule. The comments on the two guards also describe conditions that stop being true, and they change along with the code.

A test should pin the frames sent for a given register state. With 38 unset, the 0x38 read appears again after the one from OnOpen; with 38 set to "1", it does not. With only the first serial block filled, only the 0x82 read goes out, and the reverse holds for the second. An empty 2E or 2F triggers the version read, and a fully populated model triggers none of the start-up reads from the poller.

@@ -2,9 +2,11 @@
  * Drives a laser ranging sensor over a Modbus-style serial link and turns the register values held
  * by its device model into distance, status, alarm, version and serial-number fields. OnOpen saves
  * the model, sends a one-register read at 0x38 and starts a background poller. About every 100 ms
- * the poller reads two registers from 0x34 whenever register 38 holds "1", and requests the
- * version and serial registers while they are unset. OnClose stops the poller after its current
- * pass. OnUpdate works from the model saved by OnOpen, so OnOpen must run first.
+ * the poller reads two registers from 0x34 whenever register 38 holds "1". It also repeats the
+ * 0x38 read and requests the version and serial registers, each block for as long as any of its
+ * registers has no value, so a lost reply is asked for again on the next pass. OnClose stops the
+ * poller after its current pass. OnUpdate works from the model saved by OnOpen, so OnOpen must
+ * run first.
  */
 using System;
 using System.Collections.Generic;
@@ -59,20 +61,29 @@
         {
             this.deviceModel = deviceModel;
             //开启测量
-            var startMsCmd = ByteArrayConvert.HexStringToByteArray((int.Parse(deviceModel.GetDeviceData("ADDR"))).ToString("X2") + " 03 00 38 00 01");
-            // The frame is ADDR as two hex digits plus 03 00 38 00 01, a read of one register at
-            // 0x38; the GetCrc16 bytes are appended. The reply is what later makes register 38
-            // available to the poller.
-            var startMsCmdCrc = Modbus16Utils.GetCrc16(startMsCmd);
-            var startMsCmds = startMsCmd.ToList();
-            startMsCmds.AddRange(startMsCmdCrc);
-            deviceModel.SendProtocolData(startMsCmds.ToArray());
+            // Sent whatever register 38 already holds; the poller repeats it while 38 has no value.
+            SendReadModeReg(deviceModel);
 
             var ReadDataThread = new Thread(this.ReadDataThread);
             ReadDataThread.IsBackground = true;
             // Set before Start so the first loop test sees true.
             ReadDataThreadRuning = true;
             ReadDataThread.Start();
+        }
+
+        /// <summary>
+        /// 读取测量模式寄存器：0x38
+        /// </summary>
+        private void SendReadModeReg(DeviceModel deviceModel)
+        {
+            // The frame is ADDR as two hex digits plus 03 00 38 00 01, a read of one register at
+            // 0x38; the GetCrc16 bytes are appended. The reply is what later makes register 38
+            // available to the poller.
+            var startMsCmd = ByteArrayConvert.HexStringToByteArray((int.Parse(deviceModel.GetDeviceData("ADDR"))).ToString("X2") + " 03 00 38 00 01");
+            var startMsCmdCrc = Modbus16Utils.GetCrc16(startMsCmd);
+            var startMsCmds = startMsCmd.ToList();
+            startMsCmds.AddRange(startMsCmdCrc);
+            deviceModel.SendProtocolData(startMsCmds.ToArray());
         }
 
         /// <summary>
@@ -185,6 +196,13 @@
                         Thread.Sleep(100);
                     }
                     String Mode = deviceModel.GetDeviceData("38");
+                    // Without a value in 38 no distance is ever requested, so the read from OnOpen
+                    // is repeated until its reply arrives; the next pass picks the value up.
+                    if (string.IsNullOrEmpty(Mode))
+                    {
+                        SendReadModeReg(deviceModel);
+                        Thread.Sleep(20);
+                    }
                     //读取寄存器：0x34 0x35  
                     if (!string.IsNullOrEmpty(Mode) && Mode.Equals("1"))
                     {
@@ -212,9 +230,9 @@
         /// </summary>
         private void ReadVersionNumberReg(DeviceModel deviceModel)
         {
-            // Only null triggers the two-register read at 0x2E and its 20 ms wait; an empty stored
-            // value does not.
-            if (deviceModel.GetDeviceData("2E") == null)
+            // The two-register read at 0x2E and its 20 ms wait are repeated on each pass until both
+            // 2E and 2F have a value.
+            if (HasMissingReg(deviceModel, "2E", "2F"))
             {
                 deviceModel.SendProtocolData(Modbus16Utils.GetRead(byte.Parse(deviceModel.GetDeviceData("ADDR")), 0x2E, 0x0002));
                 Thread.Sleep(20);
@@ -226,13 +244,28 @@
         /// </summary>
         private void ReadSerialNumberReg(DeviceModel deviceModel)
         {
-            // Requests only while both 7F and 82 are null, in two three-register reads covering
-            // 0x7F-0x84.
-            if ((deviceModel.GetDeviceData("7F") == null) && (deviceModel.GetDeviceData("82") == null))
+            // Two three-register reads cover 0x7F-0x84. Each is decided by its own registers, so
+            // when one reply is lost only that half is requested again. The 20 ms waits keep the
+            // two requests apart on the line.
+            if (HasMissingReg(deviceModel, "7F", "80", "81"))
             {
                 deviceModel.SendProtocolData(Modbus16Utils.GetRead(byte.Parse(deviceModel.GetDeviceData("ADDR")), 0x7F, 0x0003));
+                Thread.Sleep(20);
+            }
+            if (HasMissingReg(deviceModel, "82", "83", "84"))
+            {
                 deviceModel.SendProtocolData(Modbus16Utils.GetRead(byte.Parse(deviceModel.GetDeviceData("ADDR")), 0x82, 0x0003));
-            }
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// 是否有寄存器尚未读到
+        /// True while at least one of the given registers is null or empty.
+        /// </summary>
+        private static bool HasMissingReg(DeviceModel deviceModel, params String[] regs)
+        {
+            return regs.Any(reg => String.IsNullOrEmpty(deviceModel.GetDeviceData(reg)));
         }
     }
 }
